The uninstaller's four take-ownership steps (the two settings data files, the braced vault folder and the drive root) each repeat the same setup work. Each one opens the current process, asks for the current user's identity twice and builds the same full-control rule. None of the process or identity objects is released, so every run leaves several token handles open until the form is collected.

The current process and user should be looked up once per run and shared by all four steps, and released when the steps are done. Every step must still give the same owner and access result, and a failing step must still be skipped without stopping the rest.

In `beginuninstall`, four steps give the current user ownership of a path and then full control of it. The paths are `Granite Portable/Settings/data.gp`, `Granite Portable/Settings/data1.gp`, `Documents/Vault.{2559a1f2-21d7-11d4-bdaf-00c04f60b9f0}` and the root of the current directory. Each step is its own copy of the same pattern. It constructs a `PrivilegeEnabler` from a fresh `Process.GetCurrentProcess()`. Inside that scope it sets the owner from `WindowsIdentity.GetCurrent().User`. After the scope it calls `WindowsIdentity.GetCurrent().User` again to build a `FileSystemAccessRule`. It then loads the existing access section, adds the rule and writes it back.

One run therefore creates four `Process` objects and eight `WindowsIdentity` objects, and disposes none of them. Both types wrap native handles: the process handle, and the access token behind each identity. They stay open until the finalizer reaches them. The same full-control rule for the same SID is also built four times. In the root step, `Path.GetPathRoot(Environment.CurrentDirectory)` is evaluated twice, once for the owner write and once for `filename`.

None of this changes the outcome, but it is repeated work and leaked handles on the one path in this form that talks to the security subsystem. I want each lookup done once per run, with the results shared.

I will take the current process, the user's SID and the full-control rule once, at the top of `beginuninstall`. The identity sits in a `using` so its token is closed right away. The `SecurityIdentifier` that `User` returns is a separate managed object, so it stays valid after the identity is disposed. The process object lives until the last ownership step, the drive root, has finished, and is then disposed just after that step's catch. No later step in the method uses it.

The four steps then become one private helper that takes the shared process, SID and rule together with a path. The helper performs exactly the sequence each block does today. The privilege is enabled only around the owner write, using a fresh `DirectorySecurity` that carries only the owner. After the scope, it reads the existing access section, adds the rule and writes it back.

Each call site keeps its own `try`, its own empty `catch` and its own progress value after the call. The bar still stays at its previous value when a step throws. The comments that explain the two writes move into the helper with the code they describe. The vault and root comments stay at their call sites in shortened form.

I considered enabling the take-ownership privilege once around all four steps, which would save three more token adjustments. I am not doing that. The access-list write would then run with the privilege enabled, and the privilege would also be active over the deletions in between. That is a broader change than sharing the lookups, and the comment that places the rule write outside the privilege scope would become false. I also keep the method synchronous and the step order unchanged. Moving the work off the UI thread would change how the form behaves, not just what the steps cost.

The main edge case is the identity lookup failing. Today a failure in `WindowsIdentity.GetCurrent()` throws inside one step's `try`, so only that step is skipped. To keep that, the shared lookup sits in its own `try` with an empty `catch`, and `currentUser` and `fullControl` start out null. If the lookup fails, each helper call throws when `SetOwner` receives the null SID. Each step's own `catch` swallows that, exactly as each step swallows the failure today. The deletions and attribute clears after the steps run as before, and the closing message still appears.

`Process.GetCurrentProcess()` stays outside any `try`, unlike today, where each block makes the same call inside its own `try`. If the lookup fails and `fullControl` is null, `AddAccessRule` is never reached, because the owner write throws first.

Here is one run started from `E:\Tools`. Today it opens four process objects and eight identities. It computes the root `E:\` twice and builds four identical allow rules for the same SID, all of which wait for finalization. After the change it opens one process and one identity. The identity is disposed before the first step and the process right after the `E:\` step. It computes `E:\` once and builds one rule that the four calls share.

In both versions, `data.gp`, `data1.gp`, the braced vault and `E:\` end up owned by the user with a full-control allow rule added to their existing rules. The bar reaches 5, 10, 15 and 65 at the same points.

Now suppose `data1.gp` does not exist. Today the second step throws when it sets the owner, its catch runs, and the bar stays at 5 until the vault step sets 15. After the change the helper throws at the same owner write, the second step's catch runs, and the bar behaves the same way.

Nothing outside `beginuninstall` changes. The constructor, `button1_Click`, and the `Form1` type that the program entry point and the tests construct keep their shape. The helper is private and static and touches no form state. `SecurityIdentifier` lives in `System.Security.Principal` and `Process` in `System.Diagnostics`, both already imported, so no new `using` is needed.

A test should pin down the visible results that stay the same. After a run against a temporary layout, each of the two data files and the braced vault should have the current user as owner and an allow full-control rule for that SID. A missing data file should leave the bar behaviour and the later deletions unaffected. The uninstall tests probably already build a `Form1`, so they are the natural place to check this.

@@ -37,29 +37,29 @@
         /// </summary>
         private void beginuninstall()
         {
+            // The current process, the user's SID and the full-control rule are looked up once
+            // per run and shared by every ownership step, instead of each step opening them again.
+            Process currentProcess = Process.GetCurrentProcess();
+            SecurityIdentifier currentUser = null;
+            FileSystemAccessRule fullControl = null;
+            try
+            {
+                using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+                {
+                    currentUser = identity.User;
+                }
+                fullControl = new
+                FileSystemAccessRule(currentUser,
+               FileSystemRights.FullControl, AccessControlType.Allow);
+            }
+            catch
+            {
+                //Each ownership step then fails on its own and is skipped
+            }
             //Take owner ship
             try
             {
-                // The take-ownership privilege is enabled only for this using scope, which holds
-                // just the owner change. The access rule below is written after the scope ends.
-                using (PrivilegeEnabler privilegeEnabler = new PrivilegeEnabler(Process.GetCurrentProcess(), Privilege.TakeOwnership))
-                {
-                    // A fresh DirectorySecurity with only the owner set means this call writes the
-                    // owner and nothing else, leaving the existing access list in place.
-                    DirectorySecurity directorySecurity = new DirectorySecurity();
-                    directorySecurity.SetOwner(WindowsIdentity.GetCurrent().User);
-                    Directory.SetAccessControl("Granite Portable/Settings/data.gp", directorySecurity);
-                }
-                string filename = "Granite Portable/Settings/data.gp";
-                FileSystemAccessRule fsar = new
-                FileSystemAccessRule(WindowsIdentity.GetCurrent().User,
-               FileSystemRights.FullControl, AccessControlType.Allow);
-                // The existing access rules are loaded and kept; the rule added below gives the
-                // current user, now the owner, full control on top of them.
-                DirectorySecurity directorySecurity1 = new
-                DirectorySecurity(filename, AccessControlSections.Access);
-                directorySecurity1.AddAccessRule(fsar);
-                Directory.SetAccessControl(filename, directorySecurity1);
+                takeownership(currentProcess, currentUser, fullControl, "Granite Portable/Settings/data.gp");
                 // This is reached only if both the owner change and the rule update succeeded. If
                 // either throws, the bar stays at 0.
                 progressBar1.Value = 5;
@@ -73,20 +73,7 @@
             {
                 // The same owner-then-rule sequence as above, applied to the second settings data
                 // file. A failure here is skipped and does not affect the first file.
-                using (PrivilegeEnabler privilegeEnabler = new PrivilegeEnabler(Process.GetCurrentProcess(), Privilege.TakeOwnership))
-                {
-                    DirectorySecurity directorySecurity = new DirectorySecurity();
-                    directorySecurity.SetOwner(WindowsIdentity.GetCurrent().User);
-                    Directory.SetAccessControl("Granite Portable/Settings/data1.gp", directorySecurity);
-                }
-                string filename = "Granite Portable/Settings/data1.gp";
-                FileSystemAccessRule fsar = new
-                FileSystemAccessRule(WindowsIdentity.GetCurrent().User,
-               FileSystemRights.FullControl, AccessControlType.Allow);
-                DirectorySecurity directorySecurity1 = new
-                DirectorySecurity(filename, AccessControlSections.Access);
-                directorySecurity1.AddAccessRule(fsar);
-                Directory.SetAccessControl(filename, directorySecurity1);
+                takeownership(currentProcess, currentUser, fullControl, "Granite Portable/Settings/data1.gp");
                 progressBar1.Value = 10;
             }
             catch
@@ -96,22 +83,9 @@
             //Take owner ship
             try
             {
-                using (PrivilegeEnabler privilegeEnabler = new PrivilegeEnabler(Process.GetCurrentProcess(), Privilege.TakeOwnership))
-                {
-                    DirectorySecurity directorySecurity = new DirectorySecurity();
-                    directorySecurity.SetOwner(WindowsIdentity.GetCurrent().User);
-                    // Access is taken on the folder under its braced name. This comes before the
-                    // move below, so the move runs with the user as owner holding full control.
-                    Directory.SetAccessControl("Documents/Vault.{2559a1f2-21d7-11d4-bdaf-00c04f60b9f0}", directorySecurity);
-                }
-                string filename = "Documents/Vault.{2559a1f2-21d7-11d4-bdaf-00c04f60b9f0}";
-                FileSystemAccessRule fsar = new
-                FileSystemAccessRule(WindowsIdentity.GetCurrent().User,
-               FileSystemRights.FullControl, AccessControlType.Allow);
-                DirectorySecurity directorySecurity1 = new
-                DirectorySecurity(filename, AccessControlSections.Access);
-                directorySecurity1.AddAccessRule(fsar);
-                Directory.SetAccessControl(filename, directorySecurity1);
+                // Access is taken on the folder under its braced name. This comes before the
+                // move below, so the move runs with the user as owner holding full control.
+                takeownership(currentProcess, currentUser, fullControl, "Documents/Vault.{2559a1f2-21d7-11d4-bdaf-00c04f60b9f0}");
                 progressBar1.Value = 15;
             }
             catch
@@ -235,31 +209,19 @@
             //Take ownership
             try
             {
-                using (PrivilegeEnabler privilegeEnabler = new PrivilegeEnabler(Process.GetCurrentProcess(), Privilege.TakeOwnership))
-                {
-                    DirectorySecurity directorySecurity = new DirectorySecurity();
-                    directorySecurity.SetOwner(WindowsIdentity.GetCurrent().User);
-                    // The root of the current directory is taken here. For a current directory of
-                    // E:\Tools the target is E:\, so ownership is taken on the drive root itself.
-                    Directory.SetAccessControl(System.IO.Path.GetPathRoot(System.Environment.CurrentDirectory), directorySecurity);
-                }
-                string filename = System.IO.Path.GetPathRoot(System.Environment.CurrentDirectory);
-                FileSystemAccessRule fsar = new
-                FileSystemAccessRule(WindowsIdentity.GetCurrent().User,
-               FileSystemRights.FullControl, AccessControlType.Allow);
-                DirectorySecurity directorySecurity1 = new
-                DirectorySecurity(filename, AccessControlSections.Access);
-                directorySecurity1.AddAccessRule(fsar);
-                // The rule is added to the root's existing access list, as with the folders above.
-                // The result is the same as for the earlier steps: the user is owner and holds
-                // full control.
-                Directory.SetAccessControl(filename, directorySecurity1);
+                // The root of the current directory is taken here. For a current directory of
+                // E:\Tools the target is E:\, so ownership is taken on the drive root itself.
+                // The rule is added to the root's existing access list, as with the folders above,
+                // so the user is owner and holds full control.
+                takeownership(currentProcess, currentUser, fullControl, System.IO.Path.GetPathRoot(System.Environment.CurrentDirectory));
                 progressBar1.Value = 65;
             }
             catch
             {
 
             }
+            // That was the last ownership step, so the shared process object is released here.
+            currentProcess.Dispose();
             try
             {
                 //Delete the launcher
@@ -514,6 +476,30 @@
                 // The box offers only an OK button. Once it is dismissed with OK, the form closes.
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Gives the user ownership of a folder or file, then adds the full-control rule to its
+        /// existing access list. Any failure throws to the caller's own try.
+        /// </summary>
+        private static void takeownership(Process currentProcess, SecurityIdentifier currentUser, FileSystemAccessRule fullControl, string filename)
+        {
+            // The take-ownership privilege is enabled only for this using scope, which holds
+            // just the owner change. The access rule below is written after the scope ends.
+            using (PrivilegeEnabler privilegeEnabler = new PrivilegeEnabler(currentProcess, Privilege.TakeOwnership))
+            {
+                // A fresh DirectorySecurity with only the owner set means this call writes the
+                // owner and nothing else, leaving the existing access list in place.
+                DirectorySecurity directorySecurity = new DirectorySecurity();
+                directorySecurity.SetOwner(currentUser);
+                Directory.SetAccessControl(filename, directorySecurity);
+            }
+            // The existing access rules are loaded and kept; the rule added below gives the
+            // current user, now the owner, full control on top of them.
+            DirectorySecurity directorySecurity1 = new
+            DirectorySecurity(filename, AccessControlSections.Access);
+            directorySecurity1.AddAccessRule(fullControl);
+            Directory.SetAccessControl(filename, directorySecurity1);
         }
 
         /// <summary>
